The front-desk tests say little about what happens when the operator backs out. Cancelling a hand-over is only tried with Yes, cancelling the state dialog of an out-of-service table is checked only for its text, and no case pins down a declined shift hand-over or two new-password entries that differ. A job that ignored the answer and wrote anyway could pass unnoticed. We want these refusals covered: each should leave the stored table state, hand-overs or password exactly as they were, and a declined hand-over should print no slip. Existing checks must stay.

The need comes from how these tests treat an answer. Many front-desk jobs stop at a form or a question, and the operator can agree or back out. The agreeing path shows that the job works. The refusing path shows that the answer is actually read, and a job that asks and then writes regardless looks perfectly healthy as long as every case agrees.

The hand-over clean-up shows this best. The end of the existing hand-over case opens an EndWork form, clicks btnFind_Click and btnBack_Click, and answers whatever appears with DialogResult.Yes. The count is then expected to be back at before. Nothing there separates a button that obeys Yes from one that removes the hand-over whatever is said.

Take a database with five hand-overs for operator 0001. After the shift is handed over the count is 6, and the single Yes brings it back to 5. If btnBack_Click ignored its question, the present lines would still see 6 and then 5 and pass. With a No tried first, the expected count after it is still 6, so such a button gives 5 and fails at once. A correct button gives 6 after No and 5 after Yes.

I try No and Yes on the same hand-over, in that order. This needs no second hand-over, and the Yes afterwards guards the No: if the form had merely failed to find the row, the count would also stay at 6 after No, but it could not drop to 5 after Yes. So the pair shows both that the button works and that it listens.

Running that sequence twice inline would repeat the whole using block for the sake of one differing value. I put it in a private helper, CancelHandOver, that takes the reply. The count query is already written out three times around the existing case, and the new steps would add more copies, so it moves to HandOvers. The query text and the conversion stay as they are, which means the existing comparisons against before and before + 1 keep their meaning.

The next gap is the hand-over itself. I want a case that starts it from btnClass_Click and says No. It expects the question 您确定要进行交班吗？ among the texts shown, the same number of hand-overs as before, and a table screen that is still open. The question check matters, because without it the case could pass simply because nothing was asked and nothing happened.

The slip deserves its own check. A hand-over that printed first and asked later would leave the count right and still put paper in the operator's hand. I capture the printed text and require that it holds no report whose name starts with TortaVo.FrontDesk.EndWork. I use only the start of the name because the report probably varies with the counter printer's width, and no variant should print here.

The question probably comes up after OK is clicked on the EndWork form, but the case should not depend on that order. The callback therefore deals with both: an EndWork form gets 100 in txtMoneyD, its OK clicked and then Cancel as its own answer, and any other form gets No. Returning the form's own DialogResult would be wrong here, since a declined question may leave that unset and the form would then have no closing answer.

The state dialog is the smallest gap. The table screen case types the id of the out-of-service table, presses Enter and cancels the dialog that opens. Today it only asserts that some shown text contains that id. A dialog that freed the table on its way out would satisfy that. Reading TableState for a[4] straight afterwards and expecting 4 closes the hole with one more assertion, and it does not disturb the menu checks that follow.

For the password form I add a case with two entries that differ, 456 and 457. If the form compares them, the stored password is the one read at the start. If it took the first box alone, the table would hold 456, and if it took the second, 457, and either value fails the comparison. I read the stored value before clicking anything, so the case does not assume what it is.

I do not assert the wording of the refusal there. I would be guessing at the message, and the wording is not what this is about. Checking that 密码修改成功！ is absent is enough on the text side, because that success message together with an unchanged row would itself be a fault. The form gets Cancel afterwards, since a refused entry probably leaves it open.

That case also needs a safety net. If the form did accept the entries, the operator's password would stay changed and later sign-ins could fail for reasons that have nothing to do with their own subject. A finally block writes the value read at the start back, so a failure here stays in this case. The declined hand-over needs no such step: if it wrongly wrote a row, the other hand-over case compares only against its own starting count.

I considered folding the refusals into one parameterised case, since they share a theme. They share little else: one drives a form and a question, another a form with two text boxes, another a search box. A common shape would hide the steps that matter, so each refusal sits beside the job it belongs to, as the exit case does with its No branch.

The comment at the top of the class file describes how the tests answer dialogs and where results are checked, so it should also say that some jobs are tried with a refusing answer and what that is meant to prove. Beyond that only this test class is concerned. No form changes, and every check that exists now stays, including the final return to before. If one of the new cases fails, the fault lies in the form that ignored its answer and not in the expectation.

@@ -6,6 +6,8 @@
  * modal form through a callback and returns the texts shown. Callbacks can nest further
  * Dialogs.Run calls for forms they open, and a callback hands the answer back to the form that
  * opened it. Results are then checked in the database or in text captured by Ui.Printed.
+ * Some jobs are also tried with a refusing answer (No, Cancel, or entries that do not match), to
+ * check that the answer is obeyed and the stored rows stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,29 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The number of hand-overs stored for operator 0001.</summary>
+        private static int HandOvers()
+        {
+            return Convert.ToInt32(Data.Scalar("SELECT COUNT(*) FROM TBEndWork WHERE UserID='0001'"));
+        }
+
+        /// <summary>
+        /// Asks to cancel the latest hand-over from the hand-over form's list of today's, and gives
+        /// <paramref name="reply"/> to every question that brings up.
+        /// </summary>
+        private static void CancelHandOver(DialogResult reply)
+        {
+            Dialogs.Run(() =>
+            {
+                using (EndWork w = new EndWork())
+                {
+                    w.Show();
+                    Ui.Click(w, "btnFind_Click");
+                    Ui.Click(w, "btnBack_Click");
+                }
+            }, f => reply);
         }
 
         private static Button Table(Main main, string id)
@@ -193,6 +218,8 @@
                 // name table d.
                 seen = Dialogs.Run(() => Ui.Call(key1, "OnKeyPress", new KeyPressEventArgs('\r')), f => DialogResult.Cancel);
                 Assert.Contains(seen, s => s.Contains(a[4]));
+                // Cancelling that dialog leaves the table out of service.
+                Assert.Equal("4", Data.Scalar("SELECT TableState FROM TBTableList WHERE TableID=@p0", a[4]));
 
                 // The menu from TBProgram; an item opens its back-office form.
                 ToolStripMenuItem basic = (ToolStripMenuItem)Ui.Get<MenuStrip>(main, "MainMenu").Items["010000"];
@@ -438,12 +465,44 @@
             }
         }
     
+        /// <summary>Answering No to the hand-over question stores no hand-over and prints no slip.</summary>
+        [Fact]
+        public void EndWork_AnsweredNoKeepsTheShift()
+        {
+            int before = HandOvers();
+            using (Main main = TableScreen.Open())
+            {
+                List<string> seen = new List<string>();
+                Func<Form, DialogResult> answer = null;
+                answer = f =>
+                {
+                    if (f is EndWork)
+                    {
+                        Ui.Get<TextBox>(f, "txtMoneyD").Text = "100";
+                        seen.AddRange(Dialogs.Run(() => Ui.Click(f, "btnOK_Click"), answer));
+                        // A declined question may leave the form open, so it is cancelled here.
+                        return DialogResult.Cancel;
+                    }
+                    // The hand-over question.
+                    return DialogResult.No;
+                };
+                string printed = Ui.Printed(() => seen.AddRange(Dialogs.Run(() => Ui.Click(main, "btnClass_Click"), answer)));
+                // The question was really asked, so the checks below are about its answer.
+                Assert.Contains(seen, s => s.Contains("您确定要进行交班吗？"));
+                Assert.Equal(before, HandOvers());
+                // The start of the name covers the slip of every printer width.
+                Assert.DoesNotContain("report TortaVo.FrontDesk.EndWork", printed);
+                Assert.False(main.IsDisposed);
+                Assert.True(main.Visible);
+            }
+        }
+
         [Fact]
         public void EndWork_HandsOverTheShiftPrintsItsSlipAndSignsInAgain()
         {
             // Hand-overs of operator 0001 are counted before and after, to check one was added and
             // then removed again.
-            int before = Convert.ToInt32(Data.Scalar("SELECT COUNT(*) FROM TBEndWork WHERE UserID='0001'"));
+            int before = HandOvers();
             // An 80 mm counter printer (系统参数) while the screen signs in; signing in again after the hand-over reads it back.
             string width = Data.Scalar("SELECT CounterPrintWidth FROM TBSystemConfig");
             // The value 1 is in place only while the screen opens; the finally block restores it
@@ -488,7 +547,7 @@
                 // way.
                 string printed = Ui.Printed(() => seen.AddRange(Dialogs.Run(() => Ui.Click(main, "btnClass_Click"), answer)));
                 Assert.Contains(seen, s => s.Contains("您确定要进行交班吗？"));
-                Assert.Equal(before + 1, Convert.ToInt32(Data.Scalar("SELECT COUNT(*) FROM TBEndWork WHERE UserID='0001'")));
+                Assert.Equal(before + 1, HandOvers());
                 // rowid DESC picks the row just written.
                 Assert.Equal("100", Data.Scalar("SELECT MoneyD FROM TBEndWork WHERE UserID='0001' ORDER BY rowid DESC LIMIT 1"));
                 Assert.Contains("report TortaVo.FrontDesk.EndWork78.rdlc", printed);
@@ -497,18 +556,13 @@
                 Assert.Equal("0001|管理员|0", ParamInfo.USER_ID + "|" + ParamInfo.USER_NAME + "|" + ParamInfo.LANGUAGE_FLAG);
                 Assert.True(main.Visible);
             }
-            // The latest hand-over is cancelled from the hand-over form's list of today's.
-            Dialogs.Run(() =>
-            {
-                using (EndWork w = new EndWork())
-                {
-                    w.Show();
-                    Ui.Click(w, "btnFind_Click");
-                    Ui.Click(w, "btnBack_Click");
-                }
-            }, f => DialogResult.Yes);
+            // Asked to cancel the hand-over but answered No, the form keeps it.
+            CancelHandOver(DialogResult.No);
+            Assert.Equal(before + 1, HandOvers());
+            // Answered Yes, the same steps remove it.
+            CancelHandOver(DialogResult.Yes);
             // The count is back to where the test began.
-            Assert.Equal(before, Convert.ToInt32(Data.Scalar("SELECT COUNT(*) FROM TBEndWork WHERE UserID='0001'")));
+            Assert.Equal(before, HandOvers());
         }
 
         [Fact]
@@ -536,6 +590,35 @@
                     // The original password is written back whatever the outcome, since later
                     // tests sign in with it.
                     Data.Exec("UPDATE TBUserInfo SET PassWord=@p0 WHERE UserID='0001'", TableScreen.Password);
+                }
+            }
+        }
+
+        /// <summary>Two different entries for the new password leave the stored one in place.</summary>
+        [Fact]
+        public void PassWord_DifferentEntriesKeepTheStoredPassword()
+        {
+            using (Main main = TableScreen.Open())
+            {
+                string kept = Data.Scalar("SELECT PassWord FROM TBUserInfo WHERE UserID='0001'");
+                try
+                {
+                    List<string> seen = new List<string>();
+                    seen.AddRange(Dialogs.Run(() => Ui.Click(main, "btnPWChange_Click"), f =>
+                    {
+                        Ui.Get<TextBox>(f, "txtPW1").Text = "456";
+                        Ui.Get<TextBox>(f, "txtPW2").Text = "457";
+                        seen.AddRange(Dialogs.Run(() => Ui.Click(f, "btnOK_Click")));
+                        // The refused form may still be open, so it is cancelled.
+                        return DialogResult.Cancel;
+                    }));
+                    Assert.DoesNotContain(seen, s => s.Contains("密码修改成功！"));
+                    Assert.Equal(kept, Data.Scalar("SELECT PassWord FROM TBUserInfo WHERE UserID='0001'"));
+                }
+                finally
+                {
+                    // Should the form have taken an entry after all, later tests can still sign in.
+                    Data.Exec("UPDATE TBUserInfo SET PassWord=@p0 WHERE UserID='0001'", kept);
                 }
             }
         }
